In the comparison sheet, the closing row's time figures mishandle missing data. Its time is weighted by count over every row of the group, so a row with a count but no time drags the result down. When the baseline has no time at all, later periods are still filled red against it, and a time difference is still written. The closing time should cover only rows that have both a count and a time. With no such rows it should stay blank, and its colour and difference should appear only when both periods have a time, as in ordinary rows.

The closing row is what a reader looks at first when comparing periods, so its time has to mean what it appears to mean. At present it is a worksheet formula. The numerator pairs each row's count cell with its time cell, the denominator takes the count cells alone, and the terms run over every row from startRow to the row just above. Nothing in that loop asks whether a row actually has a time.

That matters because a time is optional. The query's time column is read only when it is not NULL, and -999 stands for a missing time in the comparisons further down. Such a row can still carry a count. Its blank time cell then presumably counts as zero in the numerator while its count still goes into the denominator in full, so the group looks faster than it is.

Take a group of two rows in one period: the first has a count of 10 and a time of 0.01 days, the second a count of 30 and no time. Under the present lines the result is 10 times 0.01 divided by 40, or 0.0025 days, which is 3 minutes 36 seconds. The only time actually known is 14 minutes 24 seconds. Leaving the second row out gives 0.1 divided by 10, which is 0.01 days and matches the data.

The second weakness is how the closing row treats a baseline that has no time. The formula is built only when the closing count cell is positive, and baseTime is assigned inside that same condition. If period 0 has no positive count, baseTime is not set there and should still hold the missing mark of -999. A later period with a real time then passes the test baseTime < currentTime and gets a red fill, as though it had become slower than something that does not exist.

The difference column repeats the mistake in another form. For the closing row it reads both time cells back from the sheet and converts them to double, and an empty cell converts to 0. With a blank baseline and a later time of 0.25 days, it writes a difference of 0.25 days, six hours, in red. The ordinary branch just below does this properly: it writes a difference only when neither baseTime nor currentTime is -999. I want the closing row to follow that rule too.

For the average, the central question is how to know which rows have a time. I could test each time cell while building the formula, but that means a call into Excel for every row and period, and it depends on how a cleared cell reads back. The figures are already in hand as plain variables straight after the query, so I record the row number there, in one list per period, when count is above 0 and currentTime is not -999.

The lists have to be kept per period because a label may have a time in the baseline and none in a compared period, or the other way round. A single shared list would reintroduce the error for one side. The period loop includes comparisonCount itself, so the array needs comparisonCount + 1 entries. It is filled where startRow is set, so each call begins with empty lists and rows from one group cannot leak into the next.

Requiring a count above 0 loses nothing. A row with a time but a zero or blank count adds nothing to either part of the weighted formula today. It also gives the formula a safe denominator, since every listed row contributes a positive count. That lets the test for at least one listed row replace the read of the closing count cell, and it covers one more case: a group with counts but no times at all currently shows a zero time, and will now be left blank with only its border.

I keep the result as a live worksheet formula instead of computing a number in C#. Someone opening the workbook can still see which cells feed the figure, and correcting a count or time in a listed row still flows through. The limit is that a time typed by hand into a row that had none will not join the average, because that row is not in the formula. I accept that, since the sheet is produced from query results.

Building the formula moves into a small private method that takes the row numbers and the two columns. It uses the same loaded templates with the same arguments, the same plus signs between terms and the same closing brackets, so only the set of rows differs. When every row has a positive count and a time, the formula text should come out exactly as before. The time column needs no separate variable: period 0 writes its time in column 8, which is the current column at that point, and later periods already use the current column. Only the count column still differs by period.

For the difference, the closing row no longer needs to read its cells back. By that point currentTime and baseTime hold the computed results whenever a formula was built, and remain missing otherwise. So one block can serve both kinds of row: check that both times exist, write the absolute gap rounded to whole seconds, and colour the font green for less time and red for more. The closing row then adds only its top border. The old statements that turned a missing time into 0 sat behind a condition that already excluded missing times, so they can go.

The fill on the closing time needs its own guard, since that comparison is separate from the difference. I add the baseTime test next to the period test. currentTime needs no such check there, because it has just been read from the formula. With both times present the colours keep their meaning: a baseline of 0.5 days against a current 0.25 still gives a green fill and a six-hour difference in green.

Nothing changes for callers in how they invoke this. The comparison workbook code passes its scenario count and the row counter by reference, and the signature stays as it is. What a reader of the workbook will notice is limited to the closing row: averages that rise where some rows lacked a time, blanks where a zero or one-sided time figure used to appear, and no red fill against an absent baseline.

A test should build a small group with a closing row and pin down a few cases. One has a row with a count and no time, and expects 0.01 days in the example above, not 0.0025. One has a baseline with no times, and expects a blank baseline time, no fill on the later period and a blank difference. One has a time missing in only one period, to prove the lists are separate. The last has complete data, where the formula should still name every row of the group.

@@ -31,6 +31,31 @@
 		}
 
 		/// <summary>
+		/// Builds the worksheet formula for the time of a group, weighted by count. Each listed row
+		/// gives its count and time cells to the numerator and its count cell to the denominator.
+		/// The list must not be empty, and every listed row needs a count above 0, so that the
+		/// denominator is never zero.
+		/// </summary>
+		private static string BuildWeightedTimeFormula(List<int> rows, int weightColumn, int valueColumn)
+		{
+			StringBuilder numerator = new StringBuilder(EmbeddedStringLoader.GetString(942277843));
+			StringBuilder denominator = new StringBuilder(EmbeddedStringLoader.GetString(942277860));
+			for (int index = 0; index < rows.Count; index++)
+			{
+				if (index > 0)
+				{
+					numerator.Append('+');
+					denominator.Append('+');
+				}
+				numerator.AppendFormat(EmbeddedStringLoader.GetString(942277869), ModellerUtilities.ToColumnLetters(weightColumn), rows[index], ModellerUtilities.ToColumnLetters(valueColumn));
+				denominator.AppendFormat(EmbeddedStringLoader.GetString(942277883), ModellerUtilities.ToColumnLetters(weightColumn), rows[index]);
+			}
+			numerator.Append(')');
+			denominator.Append(')');
+			return numerator.ToString() + denominator.ToString();
+		}
+
+		/// <summary>
 		/// Writes one row per label starting at the row passed by reference, and leaves row
 		/// pointing past a trailing blank row. Period 0 fills columns 4–8 (value, count, second
 		/// count, ratio, time); each period p from 1 to comparisonCount fills nine columns from 9 +
@@ -56,17 +81,15 @@
 			int baseCount; int baseSecondCount; int currentCount; int currentSecondCount;
 			double baseRatio; double currentRatio;
 			string rowTitle;
-			int startRow; int index; int sumRow; double value; int count; int secondCount; int weightColumn;
+			int startRow; int index; double value; int count; int secondCount; int weightColumn;
 			bool isPrefixed;
-			StringBuilder numerator; StringBuilder denominator;
+			List<int>[] timedRows;
 			double baseValue;
 			StringBuilder query;
 			double difference;
-			int valueColumn;
-			double currentValue; double referenceValue;
 			bool skip; bool basePrefixed;
 			double periodValue;
-			int lastPeriod; int lastRow;
+			int lastPeriod;
 			// Walks backwards, so removing an entry does not shift the indices still to be
 			// visited; labels matching either loaded title are dropped.
 			for (index = labels.Count - 1; index >= 0; index--)
@@ -81,9 +104,16 @@
 			labels.Add(new CellLabel(EmbeddedStringLoader.GetString(942277538), -1));
 			labels.Add(new CellLabel(EmbeddedStringLoader.GetString(942308995), -1));
 			labels.Add(new CellLabel(EmbeddedStringLoader.GetString(942298548), -1));
-			// First row of this group. The rows that span the whole group build their formulas
-			// from here down to the row just above themselves.
+			// First row of this group. The rows that span the whole group build their count
+			// formulas from here down to the row just above themselves.
 			startRow = row;
+			// For each period, the rows of this group that have both a count and a time. Only
+			// these take part in the closing row's time.
+			timedRows = new List<int>[comparisonCount + 1];
+			for (index = 0; index <= comparisonCount; index++)
+			{
+				timedRows[index] = new List<int>();
+			}
 			foreach (CellLabel item in labels)
 			{
 				skip = false;
@@ -185,6 +215,12 @@
 								}
 							}
 							reader.Close();
+							// A row without a time must not add its count to the weighting of the
+							// closing row, so only complete rows are remembered.
+							if (count > 0 & currentTime != -999)
+							{
+								timedRows[period].Add(row);
+							}
 						}
 						// A title returned by the query overrides the group label written in
 						// column 1.
@@ -511,46 +547,20 @@
 						{
 							SetCellProperty(sheet.Cells[row, column], EmbeddedStringLoader.GetString(942278949), EmbeddedStringLoader.GetString(942306636));
 						}
-						// Time column for the closing row. For each group row, the formula pairs
-						// the count cell (column 5 in period 0, column-6 later) with the time cell
-						// of that row in the numerator, and puts the count cell alone in the
-						// denominator. Terms are joined by '+' and each part is closed with ')'.
+						// Time column for the closing row: the time of the rows above, weighted by
+						// count. Only rows with both a count and a time in this period take part.
 						if (CultureInfo.CurrentCulture.CompareInfo.Compare(item.GetTitle().ToUpper(), EmbeddedStringLoader.GetString(942277442), CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase) == 0)
 						{
-							weightColumn = 0;
-							valueColumn = 0;
-							if (period == 0)
-							{
-								weightColumn = 5;
-								valueColumn = 8;
-							}
-							else
-							{
-								weightColumn = column - 6;
-								valueColumn = column;
-							}
+							// The count cell is column 5 in period 0 and six columns to the left
+							// of the time cell in later periods.
+							weightColumn = (period == 0) ? 5 : column - 6;
 							if (rowTitle != null)
 							{
-								// The formula is built only when this row's count cell is
-								// positive, which keeps the denominator from being zero. Otherwise
-								// the cell keeps only its border.
-								if (sheet.Range[ModellerUtilities.ToColumnLetters(weightColumn) + row.ToString()].Value > 0)
-								{
-									numerator = new StringBuilder(EmbeddedStringLoader.GetString(942277843));
-									denominator = new StringBuilder(EmbeddedStringLoader.GetString(942277860));
-									for (sumRow = startRow, lastRow = row - 1; sumRow <= lastRow; sumRow++)
-									{
-										if (sumRow > startRow)
-										{
-											numerator.Append('+');
-											denominator.Append('+');
-										}
-										numerator.AppendFormat(EmbeddedStringLoader.GetString(942277869), ModellerUtilities.ToColumnLetters(weightColumn), sumRow, ModellerUtilities.ToColumnLetters(valueColumn));
-										denominator.AppendFormat(EmbeddedStringLoader.GetString(942277883), ModellerUtilities.ToColumnLetters(weightColumn), sumRow);
-									}
-									numerator.Append(')');
-									denominator.Append(')');
-									sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Formula = numerator.ToString() + denominator.ToString();
+								// Without any such row there is no time to show, and the cell
+								// keeps only its border.
+								if (timedRows[period].Count > 0)
+								{
+									sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Formula = BuildWeightedTimeFormula(timedRows[period], weightColumn, column);
 									sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
 									// The computed result is read back from Excel. It becomes the
 									// baseline time in period 0 and is compared with the baseline
@@ -571,7 +581,8 @@
 									{
 										SetCellProperty(sheet.Cells[row, column], EmbeddedStringLoader.GetString(942379357), EmbeddedStringLoader.GetString(942379368));
 									}
-									if (period > 0)
+									// No mark is made when the baseline had no time.
+									if (period > 0 & baseTime != -999)
 									{
 										if (baseTime > currentTime)
 										{
@@ -625,54 +636,28 @@
 							{
 								SetCellProperty(sheet.Cells[row, column], EmbeddedStringLoader.GetString(942278949), EmbeddedStringLoader.GetString(942306636));
 							}
+							// The time delta is written only when both the baseline and the current
+							// time exist, in ordinary rows and the closing row alike. Each time is
+							// rounded to whole seconds before subtracting: x * 86400 is rounded,
+							// then divided back by 86400. Only the size of the gap is written, and
+							// the font colour shows the direction: less time than the baseline is
+							// green. Example: times of 0.5 and 0.25 days give a gap of 0.25 days
+							// (six hours).
+							if (!(baseTime == -999 | currentTime == -999))
+							{
+								WriteDuration(sheet, row, column, System.Math.Abs(System.Math.Round(currentTime * 24.0 * 60.0 * 60.0) / (24.0 * 60.0 * 60.0) - System.Math.Round(baseTime * 24.0 * 60.0 * 60.0) / (24.0 * 60.0 * 60.0)));
+								if (baseTime > currentTime)
+								{
+									sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Font.Color = (ColorTranslator.ToOle(Color.Green));
+								}
+								if (baseTime < currentTime)
+								{
+									sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Font.Color = (ColorTranslator.ToOle(Color.Red));
+								}
+							}
 							if (CultureInfo.CurrentCulture.CompareInfo.Compare(item.GetTitle().ToUpper(), EmbeddedStringLoader.GetString(942277442), CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase) == 0)
 							{
-								if (rowTitle != null)
-								{
-									currentValue = Convert.ToDouble(sheet.Range[ModellerUtilities.ToColumnLetters(column - 1) + row.ToString()].Value);
-									referenceValue = Convert.ToDouble(sheet.Range[ModellerUtilities.ToColumnLetters(8) + row.ToString()].Value);
-									// Each time is rounded to whole seconds before subtracting: x
-									// * 86400 is rounded, then divided back by 86400. Only the
-									// size of the gap is written, and the font colour shows the
-									// direction. Example: times of 0.5 and 0.25 days give a gap of
-									// 0.25 days (six hours).
-									WriteDuration(sheet, row, column, System.Math.Abs(System.Math.Round(currentValue * 24.0 * 60.0 * 60.0) / (24.0 * 60.0 * 60.0) - System.Math.Round(referenceValue * 24.0 * 60.0 * 60.0) / (24.0 * 60.0 * 60.0)));
-									if (referenceValue > currentValue)
-									{
-										sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Font.Color = (ColorTranslator.ToOle(Color.Green));
-									}
-									if (referenceValue < currentValue)
-									{
-										sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Font.Color = (ColorTranslator.ToOle(Color.Red));
-									}
-								}
 								sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-							}
-							else
-							{
-								// The time delta for an ordinary row is written only when both the
-								// baseline and the current time exist. Less time than the baseline
-								// is green.
-								if (!(baseTime == -999 | currentTime == -999))
-								{
-									if (baseTime == -999)
-									{
-										baseTime = 0;
-									}
-									if (currentTime == -999)
-									{
-										currentTime = 0;
-									}
-									WriteDuration(sheet, row, column, System.Math.Abs(System.Math.Round(currentTime * 24.0 * 60.0 * 60.0) / (24.0 * 60.0 * 60.0) - System.Math.Round(baseTime * 24.0 * 60.0 * 60.0) / (24.0 * 60.0 * 60.0)));
-									if (baseTime > currentTime)
-									{
-										sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Font.Color = (ColorTranslator.ToOle(Color.Green));
-									}
-									if (baseTime < currentTime)
-									{
-										sheet.Range[ModellerUtilities.ToColumnLetters(column) + row.ToString()].Font.Color = (ColorTranslator.ToOle(Color.Red));
-									}
-								}
 							}
 							column++;
 						}
